When the customer order (EC) picker comes up with an empty list, the user cannot tell whether the orders are still loading, the load failed, the customer has none in the series, all are finished, or every open order is already taken. Orders left out because all their lines are used vanish without a word, and a partly used order looks the same as an untouched one. The picker's view model should offer texts, in Portuguese like its existing messages, saying how the load stands, how many orders are hidden as used, and how much of the selected order is taken. Which orders are listed must not change.

The load filters orders on two grounds, a status code of "finished" and IsFullyUsed, and puts whatever survives into Items. Both filters sit in one Where, so by the time the loop runs nothing is left that says why an order is absent. An empty Items can mean no orders at all, only finished ones, or only orders whose lines are all in the caller's map. RefreshAsync is also asynchronous, so an empty list may simply mean that the answer has not arrived yet.

The same loss happens for a single order. IsFullyUsed looks at every line against the used ids but reduces the answer to a boolean. An order with one of three lines taken and an order with none taken both come out as false and are offered in the same way. The user learns the difference only after choosing, although the information is already in hand here.

Two bindable texts cover this. StatusMessage describes the load: under way, failed, or what it found. SelectedItemUsage describes the chosen order. I prefer strings to a set of flags and counts because the choice between the cases belongs with the filters that produce them, and a view would otherwise have to repeat that decision in triggers. The title "Erro" already shown with the failure text is written in this class too, so user-facing Portuguese here is nothing new.

I consider a message box for the empty case, since the dialog manager is at hand, and reject it. An empty list is a normal outcome, and a box on top of a dialog that has just opened would interrupt for no good reason. Showing the fully used orders greyed out is another possibility, but it puts orders in Items that Confirm would then hand back, and the point of the filter is to prevent exactly that.

To count the reasons, the single Where becomes stages. The loaded orders are sorted by date into a list, the unfinished ones are taken from it, and the available ones from those. Sorting first gives the same sequence as sorting last, because OrderBy is stable and Where keeps order. Making a list up front also means the query result is walked only once, whatever kind of sequence it is. Items is cleared once all three lists are ready, and it receives the same orders as before.

For the lines I want one rule, not two that can drift apart. CountUsedLines returns how many of an order's own lines have an id found in the map, and IsFullyUsed becomes a comparison of that count with the number of lines. The old All test and the new equality agree: a line without an id is never counted, so it keeps the count below the total, and an order with no lines is still stopped by the check for more than zero. An order without an id or without an entry in the map gives zero and stays in the list.

It matters that the count runs over the order's lines and not over the list in the map. If the map holds L1 twice, or an id that no longer belongs to the order, the length of that list would overstate the usage and could even exceed the number of lines. Counting lines keeps the result between zero and the total.

Take a customer with three orders: A is finished, B has lines L1 and L2 that are both used, and C has three lines of which one is used. Under the present lines Items holds only C and nothing else is said. Under the new ones Items still holds only C, and StatusMessage reads "Encomendas disponíveis: 1. Ocultas por já estarem totalmente utilizadas: 1." Selecting C makes SelectedItemUsage read "Linhas já utilizadas: 1 de 3."

If the customer has only B, Items is empty both before and after. Today that looks exactly like a customer without orders; now the text is "Todas as encomendas por concluir já estão totalmente utilizadas." With only A it says that all orders are finished, and with nothing returned it says the customer has no orders in the series. Writing the numbers after a colon avoids having to choose between singular and plural forms.

On failure the status is set before the error box is shown, so the loading text does not linger behind it. The box itself keeps its text and title. After a failed repeat load, Items may still hold orders from an earlier one, and the text says only that the orders could not be loaded, which remains true. SelectedItemUsage is computed on reading and announced whenever the selection changes; if the caller altered the map while the dialog was open, the text would lag until the next selection, which is probably not a real case for a picker.

The constructor keeps its three parameters and RequestClose keeps its signature, so ShippingViewModel, which builds this view model directly, and the dialog that subscribes to the event go on compiling and working as they do. The new texts reach the user only once the dialog's view binds to them, and that is a follow-up outside this class. The comments that describe who reads the map also need correcting, since it now serves the usage text as well as the filter.

A test should pin the five outcomes of a load: no orders, all finished, all used, some hidden, and none hidden, where the second sentence must be absent. It should check that the loading text is present while the service has not answered and that a throwing service leaves the failure text. For lines it should cover a repeated id in the map, a line without an id, an order with no lines, and the empty text without a selection. One test ought to check that Items keeps its date order and contents, because that is what must not move.

@@ -3,7 +3,8 @@
  * neither finished nor fully taken, oldest first. Confirm is enabled only while an order is
  * selected and raises RequestClose with true and that order; Cancel raises it with false and null.
  * Services come from the service locator, not the constructor's parameters. The caller's map of
- * used order lines is only read, to decide which orders to leave out.
+ * used order lines is only read, to decide which orders to leave out and to tell how much of the
+ * selected one is taken. StatusMessage says in words how the latest load stands.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -30,7 +31,7 @@
         private readonly Guid _customerId;
         /// <summary>
         /// Keyed by order id; each value holds the ids of that order's lines already taken. Only
-        /// IsFullyUsed reads it.
+        /// CountUsedLines reads it.
         /// </summary>
         private readonly Dictionary<Guid, List<Guid>> _usedDocumentLineIds;
 
@@ -40,7 +41,32 @@
 
         [ObservableProperty]
         [NotifyCanExecuteChangedFor(nameof(ConfirmCommand))]
+        [NotifyPropertyChangedFor(nameof(SelectedItemUsage))]
         private Document? selectedItem;
+
+        /// <summary>
+        /// Says that loading is under way, what it found, or that it failed.
+        /// </summary>
+        [ObservableProperty]
+        private string statusMessage = string.Empty;
+
+        /// <summary>
+        /// Tells how many lines of the selected order are already taken; empty without a selection.
+        /// </summary>
+        public string SelectedItemUsage
+        {
+            get
+            {
+                if (SelectedItem == null)
+                {
+                    return string.Empty;
+                }
+                var lineCount = SelectedItem.DocumentLines?.Count ?? 0;
+                return lineCount == 0
+                    ? "Encomenda sem linhas."
+                    : $"Linhas já utilizadas: {CountUsedLines(SelectedItem)} de {lineCount}.";
+            }
+        }
 
         public DocumentECSearchDialogViewModel(Guid seriesId, Guid customerId, Dictionary<Guid, List<Guid>> usedDocumentLineIds)
         {
@@ -58,6 +84,7 @@
 
         public async Task RefreshAsync()
         {
+            StatusMessage = "A carregar encomendas...";
             try
             {
                 var documentTypes = await _documentTypeService.GetAllAsync();
@@ -66,31 +93,64 @@
                 var salesOrderType = documentTypes.First(dt => dt.Code == "EC");
                 var documents = await _documentService.GetAllOfTypeSeriesAndCustomer(salesOrderType.Id!.Value, _seriesId, _customerId, ["DocumentStatus", "DocumentLines"]);
 
+                // Status and lines are included in the query because both filters here read them;
+                // an order without a status counts as not finished. The filters run one after the
+                // other so that the status can tell why orders are missing from the list.
+                var orders = documents.OrderBy(d => d.Date).ToList();
+                var unfinished = orders.Where(d => d.DocumentStatus?.Code != "finished").ToList();
+                var available = unfinished.Where(d => !IsFullyUsed(d)).ToList();
+
                 Items.Clear();
-                // Status and lines are included in the query because both filters here read them;
-                // an order without a status counts as not finished.
-                foreach (var document in documents.Where(d => d.DocumentStatus?.Code != "finished" && !IsFullyUsed(d)).OrderBy(d => d.Date))
+                foreach (var document in available)
                 {
                     Items.Add(document);
                 }
+                StatusMessage = DescribeResult(orders.Count, unfinished.Count, available.Count);
             }
             catch (Exception ex)
             {
+                StatusMessage = "Não foi possível carregar as encomendas.";
                 _messageDialogManager.Show(ex.Message, "Erro", MessageDialogButton.Ok, MessageDialogIcon.Error);
             }
         }
 
         private bool IsFullyUsed(Document document)
         {
-            if (document.Id == null || !_usedDocumentLineIds.TryGetValue(document.Id.Value, out var used))
-            {
-                return false;
-            }
-            var lines = document.DocumentLines ?? [];
+            var lineCount = document.DocumentLines?.Count ?? 0;
             // Example: with used lines {L1, L2} for order A, an A with lines L1 and L2 is fully
             // used and hidden, while an A with L1, L2 and L3 is shown. An order with no lines,
             // with a line lacking an id, or with no entry in the map stays in the list.
-            return lines.Count > 0 && lines.All(l => l.Id != null && used.Contains(l.Id.Value));
+            return lineCount > 0 && CountUsedLines(document) == lineCount;
+        }
+
+        private int CountUsedLines(Document document)
+        {
+            if (document.Id == null || !_usedDocumentLineIds.TryGetValue(document.Id.Value, out var used))
+            {
+                return 0;
+            }
+            // Counts the order's own lines, so repeated or foreign ids in the map do not matter.
+            var lines = document.DocumentLines ?? [];
+            return lines.Count(l => l.Id != null && used.Contains(l.Id.Value));
+        }
+
+        private static string DescribeResult(int total, int unfinished, int available)
+        {
+            if (total == 0)
+            {
+                return "O cliente não tem encomendas nesta série.";
+            }
+            if (unfinished == 0)
+            {
+                return "Todas as encomendas do cliente nesta série já estão concluídas.";
+            }
+            if (available == 0)
+            {
+                return "Todas as encomendas por concluir já estão totalmente utilizadas.";
+            }
+            var message = $"Encomendas disponíveis: {available}.";
+            var hidden = unfinished - available;
+            return hidden == 0 ? message : $"{message} Ocultas por já estarem totalmente utilizadas: {hidden}.";
         }
 
         [RelayCommand(CanExecute = nameof(CanConfirm))]
